The export/import panel does its refresh work on every change of the parts selection, even while the panel is hidden. Each change rebuilds the "Export selected parts" label and sets both export buttons again, and several changes within one frame repeat all of it. Selecting parts should cost next to nothing while the panel is closed. While it is open, a burst of changes should lead to a single refresh in a frame, and a button whose count is unchanged should be left alone. Whenever the panel is shown, its label and button states must be correct.

The selection handler, OnPartSelected, ignores the list it receives and calls CheckSelectedParts straight away. That method reads clickedItems.Count and TotalCount from the two managers, formats a new label string, assigns it to the text of exportSelectedButton and sets interactable on both export buttons. None of these steps depends on whether the panel is on screen or whether either number has moved since the last time.

That is poor value on a path driven by the user picking parts. The header says the panel starts hidden and opens on an event, so it is probably closed for most of a session, and every selection made in that time formats a string nobody sees. The opening routine ends with its own CheckSelectedParts call, so the values written while hidden are overwritten at the moment they start to matter.

Take a closed panel and forty selection changes that end with 40 parts selected. Today that produces forty label strings, from "Export selected parts (1)" up to "Export selected parts (40)" if the count climbs one at a time, and eighty interactable assignments. With the new behaviour each of those events only sets a boolean. Opening the panel then reads the counts once and writes "Export selected parts (40)" once.

The open panel has a similar problem on a smaller scale. If three parts are added to an existing five through three separate events in one frame, the present code writes the labels for 6, 7 and 8, although only the last can be drawn. Whether the manager raises one event per part or one per batch still has to be checked, but this class should not depend on the answer. Setting countsOutdated and doing the work in LateUpdate turns the three events into one read and one label, "Export selected parts (8)".

The simplest alternative is to return from the handler when the panel is inactive. That deals with the hidden case, but it throws away the fact that something changed. If anything other than the opening routine ever activates the panel object, the label would stay stale until the next selection, which is not how it behaves now. Keeping the flag set and letting LateUpdate wait until exportImportPanel.activeSelf is true avoids that: the first LateUpdate after the panel becomes active catches up, however it was activated.

I also prefer LateUpdate to a coroutine or a delayed call. It runs after the regular Update calls of the frame, so a selection made during input handling still reaches the label before that frame is drawn, and it allocates nothing. The price is a method call per frame that normally ends at one boolean test, plus an activeSelf read while a change is waiting behind a closed panel. That is small next to formatting a string and dirtying text for every event.

The second saving is to compare before writing. I keep the two counts the buttons currently reflect and touch a button only when its own count differs. If a part is deselected and another is selected within a frame, the count goes from 3 to 3, so the label stays as it is and no string is built. The total normally stays put while the user is only selecting, so exportAllButton is then left alone as well.

Remembering what was written carries a risk: something else could alter the label or the interactable state, and the comparison would not notice. I limit that by forgetting both remembered counts on every open, so opening always writes the label and both states just as it does today. The marker for nothing written is -1, which a collection count cannot equal, so an empty selection still gets its "Export selected parts (0)" label and a disabled button. During one open period, though, a foreign write survives until the matching count changes; I accept that, since these buttons are probably managed here alone.

CheckSelectedParts clears the flag before it reads the managers. An open that follows hidden changes therefore does not trigger a second refresh in the same frame's LateUpdate, and a failure while reading does not repeat itself every frame. A selection change that arrives after the refresh sets the flag again and is picked up by the next LateUpdate, so no change is lost.

The opening path stays immediate rather than merely marking the counts. The panel then has correct contents as soon as the opening routine finishes, and it does not rely on this component receiving a LateUpdate first. If the component happens to sit on the panel object itself, it gets no LateUpdate while hidden, which is harmless because the open handles everything. The one new dependency is that the component must be active and enabled for selection changes to show on an open panel, which is the normal arrangement.

The visible rules do not move. The label format is the same, the selected button is enabled when its count is above zero, and the all-parts button follows the total in the same way regardless of selection. What does shift is timing: after a selection change on an open panel, the button state settles later in the frame instead of inside the event. The header and the summary on the handler both describe an immediate re-read, so they have to be reworded.

Tests should pin down that selection events on a closed panel leave the label untouched, and that opening afterwards shows the current count. With the panel open, several events in one frame should end in one label carrying the final count, and going from 1 to 0 should disable the selected button by the end of that frame. One more case is worth having: change the label from outside, close and reopen with the same count, and check that the correct text is back.

@@ -2,9 +2,10 @@
  * Drives the export/import panel. It starts hidden, opens when the panel-opened scriptable event
  * fires, and closes from the close button or from a click on the blocker behind it. Its buttons
  * forward clicks to scriptable events for exporting all parts, exporting the selected parts and
- * importing data. On every open and whenever the parts selection changes, it re-reads the selected
- * and total part counts from the two list manager singletons to label and enable the export
- * buttons.
+ * importing data. On every open it re-reads the selected and total part counts from the two list
+ * manager singletons to label and enable the export buttons. A change of the parts selection only
+ * marks the counts as outdated: they are re-read at most once per frame, in LateUpdate, and only
+ * while the panel is shown. A button is then updated only if the count behind it has changed.
  */
 using SELVEVIK.Lists.SceneObjects;
 using TMPro;
@@ -33,6 +34,17 @@
     [Header("Data")]
     [SerializeField] private ScriptableVariable<bool> isEditingPartsCatalog;
 
+    // Stands for "nothing written yet"; a real count is never negative.
+    private const int NotShown = -1;
+
+    // The counts that the export buttons currently reflect. Comparing against them avoids
+    // rebuilding the label and touching the buttons when nothing has changed.
+    private int shownSelectedCount = NotShown;
+    private int shownTotalCount = NotShown;
+
+    // Set when the parts selection has changed since the counts were last read.
+    private bool countsOutdated;
+
     private void TurnOnGameObject()
     {
         exportImportPanel.SetActive(true);
@@ -40,6 +52,10 @@
         // The import section is shown only while the parts catalog is being edited, and this is
         // re-evaluated on every open.
         importPanel.gameObject.SetActive(isEditingPartsCatalog.Value);
+
+        // Forget what was shown before, so that every open writes the label and both button states.
+        shownSelectedCount = NotShown;
+        shownTotalCount = NotShown;
         CheckSelectedParts();
     }
 
@@ -56,6 +72,20 @@
         // ShowInPartsListManager.Instance must already exist here and again in OnDestroy, since
         // both subscribe through it.
         InitEvents();
+    }
+
+    /// <summary>
+    /// Applies all selection changes of the frame in one go. While the panel is hidden the counts
+    /// stay marked as outdated and no work is done.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!countsOutdated || !exportImportPanel.activeSelf)
+        {
+            return;
+        }
+
+        CheckSelectedParts();
     }
 
     private void OnDestroy()
@@ -85,22 +115,45 @@
     }
 
     /// <summary>
-    /// The passed list is not used; the counts are re-read from the managers.
+    /// The passed list is not used; the counts are re-read from the managers later, in LateUpdate.
+    /// This can be raised many times while parts are being picked, so it only sets a flag.
     /// </summary>
     private void OnPartSelected(System.Collections.Generic.List<SELVEVIK.InteractableObjectHolder> selectedParts)
     {
-        CheckSelectedParts();
+        countsOutdated = true;
     }
 
     private void CheckSelectedParts()
     {
+        countsOutdated = false;
+
         int clickedItemsCount = ShowInPartsListManager.Instance.clickedItems.Count;
         int sceneObjectsCount = SceneObjectsListManager.Instance.TotalCount;
+
+        if (clickedItemsCount != shownSelectedCount)
+        {
+            ShowSelectedCount(clickedItemsCount);
+        }
+
+        if (sceneObjectsCount != shownTotalCount)
+        {
+            ShowTotalCount(sceneObjectsCount);
+        }
+    }
+
+    private void ShowSelectedCount(int clickedItemsCount)
+    {
+        shownSelectedCount = clickedItemsCount;
 
         exportSelectedButton.textRef.text = $"Export selected parts ({clickedItemsCount})";
         // Example: 3 selected parts give the label "Export selected parts (3)" and an enabled
         // button, while 0 disables it.
         exportSelectedButton.interactable = clickedItemsCount > 0;
+    }
+
+    private void ShowTotalCount(int sceneObjectsCount)
+    {
+        shownTotalCount = sceneObjectsCount;
 
         //"Export All Parts" to be enabled regardless of whether other parts are selected/deselected in the Catalogue, 
         //as long as there are indeed parts in the Catalogue, i.e the Catalogue is not empty.
